When the server already holds a different row under the anchor's id, the confirmation read reports only that another row exists. It does not say whether the body or the signature differs, although those point to different causes. The response detail should say which of the two differ and, for the body, where the difference begins, without copying event content. The result itself must stay INDISPONIVEL.

The confirmation read compares `Corpo` and `Assinatura` of the row it finds with what was sent. It joins both comparisons in one condition, so by the time the response is built the code no longer knows which one failed. Every mismatch ends in the same text, "servidor tem outra linha com o id da âncora". That is thin for anyone diagnosing it: an equal body with another signature suggests the same event was signed again, while a different body probably means the text was altered or serialised differently on one side.

I want the comparison to yield a description instead of a yes or no. A static helper, `Divergencia`, takes the sent and stored values and returns null when both fields match, or a short text naming what differs. The caller puts that text in parentheses after the existing sentence, so the familiar wording stays as the beginning of the detail. Splitting the condition into separate returns in place would also work, but it needs a third branch for the case where both differ, and it could only be exercised through a full read. `Classificar` is already kept apart from HTTP so that tests can reach it without a network, and the same arrangement suits this.

For the body I report only the position of the first differing character, counted from zero. Including the two bodies would make the message long and would copy the event into a text meant as a brief notice. A position is enough to find the spot in the canonical text. Take a sent body "abcd", a stored body "abXd" and equal signatures: today the detail is the bare sentence, and with the change it ends in "(corpo difere a partir da posição 2)". If the bodies are equal and the signatures are "s1" and "s2", it ends in "(assinatura difere)".

When one body is a prefix of the other, such as "abc" against "abcd", the position is 3, the length of the shorter one, which correctly says that the difference starts where that text ends. A null stored body counts as different from position 0, because a null string becomes an empty span. The comparisons stay ordinal, so exactly the same pairs count as equal as before, and a matching row still reaches the ACEITA response. When both fields differ, both are named, body first, separated by a semicolon.

The result remains `INDISPONIVEL`, and the callers I know of branch on the result, so their flow should not move. What they can notice is the longer detail; any code or test that compares that sentence for full equality still has to be checked. Tests on the helper should pin down null for identical values, each field differing alone, both together in order, and the prefix case with its position.

@@ -124,13 +124,35 @@
         if (encontrada is null)
             return new Resposta(Resultado.INDISPONIVEL, "servidor aceitou; âncora ainda não visível na leitura");
 
-        if (!string.Equals(encontrada.Corpo, EventoP3Canonico.Canonico(ancora), StringComparison.Ordinal)
-            || !string.Equals(encontrada.Assinatura, ancora.Assinatura, StringComparison.Ordinal))
+        string? divergencia = Divergencia(EventoP3Canonico.Canonico(ancora), ancora.Assinatura,
+            encontrada.Corpo, encontrada.Assinatura);
+        if (divergencia is not null)
+            return new Resposta(Resultado.INDISPONIVEL, $"servidor tem outra linha com o id da âncora ({divergencia})");
+
+        return new Resposta(Resultado.ACEITA, "servidor aceitou a âncora (confirmada por leitura)");
+    }
+
+    /// <summary>
+    /// Diz em que a linha gravada difere da enviada, ou <c>null</c> se as duas são iguais.
+    ///
+    /// Do corpo sai só a posição (a partir de zero) do primeiro caractere diferente: basta para achar o ponto
+    /// no canônico sem copiar o evento para o recado. Separada da leitura para o teste cravar os casos sem rede.
+    /// </summary>
+    internal static string? Divergencia(string corpoEnviado, string? assinaturaEnviada,
+        string? corpoGravado, string? assinaturaGravada)
+    {
+        List<string> campos = [];
+
+        if (!string.Equals(corpoEnviado, corpoGravado, StringComparison.Ordinal))
         {
-            return new Resposta(Resultado.INDISPONIVEL, "servidor tem outra linha com o id da âncora");
+            int posicao = corpoEnviado.AsSpan().CommonPrefixLength(corpoGravado.AsSpan());
+            campos.Add($"corpo difere a partir da posição {posicao}");
         }
 
-        return new Resposta(Resultado.ACEITA, "servidor aceitou a âncora (confirmada por leitura)");
+        if (!string.Equals(assinaturaEnviada, assinaturaGravada, StringComparison.Ordinal))
+            campos.Add("assinatura difere");
+
+        return campos.Count == 0 ? null : string.Join("; ", campos);
     }
 
     /// <summary>Separada do HTTP para o teste cravar os casos sem rede.</summary>
